Make the index window work properly when more than one is open. Today all of them share one entry in the shared list of open forms. A second window hides the first, and closing either one empties the whole list, including entries of other forms, and sets the status bar to "Start". Wanted: that entry always refers to the index window used last and passes to another open one on close. Other forms' entries stay untouched. "Start" appears only when no index window remains; until then the status bar shows the title of the one used last. Further windows get a number in their title.

The form keeps its place among open forms through dicOpen, a public static dictionary. On load it looks for the fixed key "frmIndexData", removes whatever is there and adds itself. That avoids a duplicate key exception, but it also means the dictionary can know only one index window at a time, whatever number is really open. The older window stays on screen and simply stops being registered.

Closing is worse. The FormClosed handler calls dicOpen.Clear(), which does not ask whose entries it is throwing away. If the closing window is the older one, the newer window's registration goes with it. If any other form has put itself into the same dictionary, that goes too. After that the status bar is set to "Start" unconditionally, as though nothing were open.

Take two windows, A and then B. Under the present lines, A loads and the key points at A; B loads and the key points at B. Close B: the dictionary is emptied, so its count is 0, and the status bar reads "Start", although A is still open. With the new lines, closing B leaves the key pointing at A, and the status bar is given A's title. Closing A afterwards removes the key and brings back "Start".

Now the other order, with an unrelated entry present, say under the key "other". A and B are open, the key points at B, and the user closes A. Today Clear removes both B and "other". Under the new lines A leaves the private list, the key is seen to belong to B and is left alone, and "other" is never touched. The status bar then gets B's title.

The obvious alternative is to give each window its own key in dicOpen. I decide against that. The dictionary is public, and other code probably looks up "frmIndexData" or walks through the entries; extra keys with an invented pattern could surprise such code. So the fixed key keeps its name and meaning, one live index window, and the full set of open ones lives in a private static list in the form itself.

The list is ordered by use, with the most recently used window last. That gives the successor for free: when the holder of the key goes away, the last element takes over. MakeCurrent moves a window to the end and points the key at it, and it runs both on load and on every activation. Today activation passes the workspace key and title to Commons but never touches dicOpen, so going back to an older window leaves the key on the newer one.

MakeCurrent acts only if the window is already in the list. I want that condition because an activation that arrives around closing must not put a closed form back into a static collection. Registration on load adds the window first and then makes it current, so the normal path is unaffected.

A static list of forms needs care about lifetime. FormClosed is the usual exit, but a form can be disposed without ever being closed, and then that event does not come. The list would go on holding the dead form and might choose it as a successor. So Dispose unregisters as well, when disposing is true. Unregister does nothing if the window is not in the list, which makes the usual sequence of close followed by dispose harmless, and also covers a form that is disposed without being loaded.

Two windows with the same title are hard to tell apart, particularly as the title is also what the status bar shows. On load each window therefore takes the lowest number not used by an open index window. Number 1 leaves the title as it is, so anyone who works with a single window sees no difference; number 2 turns a title "Index" into "Index (2)". I build on whatever Text holds at load, so a title set by the caller beforehand is kept and only gets the suffix.

The number is given once per instance. If the same object is shown modally, closed and shown again, load probably runs a second time, and appending the suffix again would give "Index (2) (2)". Keeping the first number avoids that. The price is that such a reopened instance could share a number with a window opened in between, which I accept, because the number is only a label and the registration works on object identity.

On close with another index window left, I set the status bar only and do not call SetActiveAxChart for the successor. Closing from code need not mean that the successor becomes the active window, and changing the active workspace behind the user's back would go too far. When the successor really is activated, its own Activated handler passes its workspace key as before. The forced garbage collection after closing also stays.

Two effects reach beyond this form. Entries of other forms now survive the closing of an index window, and the fixed key can change hands on activation. I still have to check whether any other code counts on the dictionary being emptied here; I think it unlikely, since losing foreign entries looks like a side effect of the handler and not its aim. The static list is not synchronised, which suits a form whose load, activation and close all happen on the UI thread.

A test should open two instances and check that the key refers to the second, that activating the first moves the key to it, and that closing the first hands it to the second. It should place a foreign entry in dicOpen and find it still there after both are closed, with "frmIndexData" itself gone. Disposing a loaded window without closing it should have the same effect on the key as closing it.

For titles, the test should pin that a lone window keeps its text unchanged, that the second gets " (2)", and that after the first is closed a new one takes number 1 again and so appears without a suffix. The status bar text is worth checking by hand: the remaining window's title after the first close, "Start" after the last.

@@ -1,9 +1,11 @@
 /*
  * Shows an IndexData control in a form that fills it, set up for single-page use with quote
- * launching turned off. On load the form registers itself in the shared static dicOpen under one
- * fixed key. Each time it is activated it passes its workspace key to Commons and shows its title
- * in the status bar. On close it empties dicOpen, resets the status bar to "Start" and forces a
- * garbage collection.
+ * launching turned off. Several of these forms can be open at once. They share one fixed key in
+ * the static dicOpen, which always refers to the one used last, and every further form gets a
+ * number in its title. Each time a form is activated it takes over the key, passes its workspace
+ * key to Commons and shows its title in the status bar. On close it hands the key to the index
+ * form used before it, or removes the key and resets the status bar to "Start" if none is left,
+ * and forces a garbage collection.
  */
 namespace FenbeNor.Graph.UI 
 {
@@ -18,18 +20,29 @@
     {
         private IContainer components;
         /// <summary>
-        /// Dictionary to contain all currently opened forms
+        /// Dictionary to contain all currently opened forms.
+        /// Index forms share one key, which refers to the index form used last.
         /// </summary>
         public static Dictionary<string, Form> dicOpen = new Dictionary<string, Form>();
         private IndexData MyIndexData;
         private WsCharting.Charter _Charter;
         private string _WsKey;
+        private const string OpenKey = "frmIndexData";
+        // All loaded index forms in order of use, the one used last at the end.
+        private static readonly List<frmIndexData> _OpenIndexForms = new List<frmIndexData>();
+        // Number of this form among the open index forms, 0 until it is loaded.
+        private int _WindowNo;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                // A form can be disposed without being closed, so FormClosed alone is not enough.
+                Unregister();
             }
             base.Dispose(disposing);
         }
@@ -77,6 +90,65 @@
         }
 
         /// <summary>
+        /// Adds this form to the open index forms and numbers its title, e.g. "Index (2)"
+        /// </summary>
+        private void Register()
+        {
+            // The number is given only once, so a form that is shown again keeps its title.
+            if (_WindowNo == 0)
+            {
+                int no = 1;
+                while (_OpenIndexForms.Exists(f => f._WindowNo == no))
+                {
+                    no++;
+                }
+                _WindowNo = no;
+                if (_WindowNo > 1)
+                {
+                    this.Text = string.Format("{0} ({1})", this.Text, _WindowNo);
+                }
+            }
+            if (!_OpenIndexForms.Contains(this))
+            {
+                _OpenIndexForms.Add(this);
+            }
+            MakeCurrent();
+        }
+
+        /// <summary>
+        /// Marks this form as the index form used last, if it is registered
+        /// </summary>
+        private void MakeCurrent()
+        {
+            if (_OpenIndexForms.Remove(this))
+            {
+                _OpenIndexForms.Add(this);
+                dicOpen[OpenKey] = this;
+            }
+        }
+
+        /// <summary>
+        /// Removes this form and hands the shared key to the index form used before it
+        /// </summary>
+        private void Unregister()
+        {
+            Form current;
+            if (!_OpenIndexForms.Remove(this)
+                || !dicOpen.TryGetValue(OpenKey, out current) || current != this)
+            {
+                return;
+            }
+            if (_OpenIndexForms.Count > 0)
+            {
+                dicOpen[OpenKey] = _OpenIndexForms[_OpenIndexForms.Count - 1];
+            }
+            else
+            {
+                dicOpen.Remove(OpenKey);
+            }
+        }
+
+        /// <summary>
         /// Contructor
         /// </summary>
         public frmIndexData()
@@ -91,13 +163,7 @@
 
         private void frmIndexData_Load(object sender, EventArgs e)
         {
-            // Removing first keeps Add from throwing on a duplicate key, so a newer instance
-            // replaces an older one under the fixed key.
-            if (dicOpen.ContainsKey("frmIndexData"))
-            {
-                dicOpen.Remove("frmIndexData");
-            }
-            dicOpen.Add("frmIndexData", this);
+            Register();
         }
 
         private void frmIndexData_Resize(object sender, EventArgs e)
@@ -110,15 +176,20 @@
 
         private void frmIndexData_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clear empties the whole shared dictionary, including entries other forms may have
-            // added, not only this form's key.
-            dicOpen.Clear();
-            Commons.UpdateStatusbar("Start", string.Empty, string.Empty, string.Empty);
+            // Entries of other forms in the shared dictionary stay as they are.
+            Unregister();
+            string title = "Start";
+            if (_OpenIndexForms.Count > 0)
+            {
+                title = _OpenIndexForms[_OpenIndexForms.Count - 1].Text;
+            }
+            Commons.UpdateStatusbar(title, string.Empty, string.Empty, string.Empty);
             System.GC.Collect();
         }
 
         private void frmIndexData_Activated(object sender, EventArgs e)
         {
+            MakeCurrent();
             // Runs on every activation, passing null chart arguments along with this form's
             // workspace key.
             Commons.SetActiveAxChart(null, null, null, null, this._WsKey);
